A Modbus TCP reply that reaches us in more than one piece is handled as if the first piece were all of it. The caller gets a truncated response or a malformed-packet error, and the rest stays in the socket, where the next request takes it for its own answer. Every request, queued or not, should return exactly the one complete reply its header announces, still within the configured timeout overall. After any failed exchange, including a first contact or a too-short reply, the connection should be dropped so nothing left over reaches a later request.

TCP delivers a stream of bytes, not messages, yet the present exchange treats it as messages. `ReadData` does one `Send` and one `Receive`, and its own comment says that whatever the single `Receive` returns is taken as the whole response. The unqueued `SendMessage` does the same in its own copy. The only test on the result is that it holds at least 9 bytes, which shows that a header and a little more arrived, not that the reply is complete.

Take a read of 60 registers. The reply is 9 bytes of header, function and byte count plus 120 bytes of data, 129 in all, and its length field at offsets 4 and 5 holds 123. Suppose the first segment carries 100 bytes. Today `Receive` returns 100, the test against 9 passes, and a 100-byte array goes back as the response. The other 29 bytes are still on their way.

The second effect is worse than the first. Those 29 bytes wait in the socket, and the next request's `Receive` may well pick them up before its real answer arrives. 29 is also not below 9, so they pass as a reply too. From then on each request can be reading the tail of the one before it, and nothing in the exchange notices.

The opposite case fails for no good reason. A 9-byte exception reply that arrives as 5 bytes and then 4 is rejected, because 5 is below 9, although the device answered correctly. On the queued path that also blocks the slave for 1250 ms.

The cure is already in the protocol. The first six bytes of a Modbus TCP frame end with a big-endian count of the bytes that follow, so I can read exactly six, work out the frame length, and read exactly the rest. For the 60-register reply that gives 6 + 123 = 129, gathered as 94 and then 29 bytes, and a 129-byte array is returned. For the split exception reply the length field is 3, the frame is 9 bytes, and it is accepted.

I considered looping until `Available` reads zero, or pausing briefly and reading again. Both guess at the end of the frame from timing, and a slow gateway defeats them. Working out the expected size from the request would also be possible, but an exception reply is shorter than a normal one, so the request alone does not settle the size. The header does.

Both paths need this, so the exchange belongs in one place, `ExchangeFrame`, which `ReadData` and the unqueued `SendMessage` both call. The two of them also carry identical code for opening the socket on demand, which moves into `EnsureConnected` with the same exception and text. The protected methods keep their signatures. Code elsewhere in the program constructs this class, loads it, connects and disposes it, and none of those calls changes shape.

Reading in a loop raises a question about time. The receive timeout applies to each `Receive`, so a device that drips one byte at a time could hold `connectionLock` far beyond the configured value. I therefore start a `Stopwatch` once the request is sent and give each read only what remains of `settings.Timeout`. When nothing remains I throw a `SocketException` with `TimedOut`, the same kind of exception an expired `Receive` raises. The check must come before the property is set, because a `ReceiveTimeout` of zero means to wait for ever.

The header can be wrong too. A length that makes the frame shorter than 9 bytes is refused with the existing prefix message. A length that would not fit the 2048-byte buffer is refused with a new message, since no sound reply comes near that size. I use the buffer size as the limit rather than the protocol's own smaller maximum, so that a reply which fits today is not turned away on size. If the peer closes early, fewer than 9 bytes still gives the old text, and a longer fragment gets its own.

Once an exchange has failed, the position in the stream is unknown, so the socket cannot be reused. The queued path already drops it, but first contact returns null and keeps it, and a late answer would then be read by the next request. The unqueued path keeps it after a reply below 9 bytes. I make all of them call `TerminateConnection`. First contact still returns null and still does not block the slave. The price is a reconnect after a silent device during first contact, which I accept for the sake of answers that belong to their requests.

There is a trap in `TerminateConnection`. It calls `Shutdown` and then `Close` in one try block, so if `Shutdown` throws because the peer has already reset the connection, `Close` never runs and the handle waits for the finalizer. The unqueued path closes the socket directly today, so moving it over as things stand would make it worse. Putting `Close` in a finally of its own solves that for both. `Close` already disposes the socket, so the separate `Dispose` call has no purpose. The detached task that sleeps for 750 ms has no effect on anything and goes as well.

A device might also send more than its length field announces. Today the surplus travels along with the reply, and with exact reads it would stay behind. Before each send I therefore throw away whatever the socket already holds. I count it once at the start, so a device that never stops sending cannot trap the loop. A device whose length field is too large will now time out where it used to get through, and that is unavoidable if the header is to be trusted.

Some smaller things follow. The buffer no longer needs clearing, since only bytes received for the current frame are ever copied out. The outer `slaveLock` around cleanup is not needed either: `AddAddressToFailedList` is still called while `connectionLock` is held, so no other exchange can slip in between, and a read that queues in that moment loses its ticket just as one queued slightly earlier does. The list method takes its own lock, as its body shows.

Tests should run against a local listener that controls how its reply is cut. They should pin down a 129-byte reply sent as 100 and 29 bytes, a 9-byte reply sent as 5 and 4, and a second request after each that receives its own answer. They should also cover a reply dripped past the timeout, which must fail at about the configured time, a close in mid-frame, a length field of 2 and one of 5000, surplus bytes before the next request, and a silent first contact that returns null and is followed by a fresh connection.

@@ -1,14 +1,16 @@
 /*
  * Implements a Modbus TCP connection. LoadConnection turns key/value settings into an address,
  * port and timeout, and the read and write methods build packets with ModbusUtility and exchange
- * them over one socket that is opened on demand. The socket is written once and read once per
- * request. A failed-slave list blocks a slave address for 1250 ms after a failed exchange, and an
+ * them over one socket that is opened on demand. A reply is read until the length given in its
+ * header is reached, and a failed exchange drops the socket, so no leftovers reach a later request.
+ * A failed-slave list blocks a slave address for 1250 ms after a failed exchange, and an
  * entry for address 0, added when connecting fails, blocks every address. Queued reads take a Guid
  * ticket that SendMessage must consume, and blocking a slave drops its tickets, so callers already
  * waiting fail without touching the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +18,6 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Xml;
 using LORLEDOR.Core;
 
@@ -37,8 +38,20 @@
         private readonly object slaveLock = new object();
         private readonly object sequenceLock = new object();
         /// <summary>
-        /// The receive buffer is shared by every request. It is cleared before each exchange, and
-        /// responses are copied out with Take, so callers never hold the buffer itself.
+        /// Transaction identifier, protocol identifier and length field. The length field counts
+        /// the bytes that follow it.
+        /// </summary>
+        private const int FramePrefixLength = 6;
+        /// <summary>
+        /// The 7-byte Modbus TCP header plus a function code and one more byte.
+        /// </summary>
+        private const int MinimumFrameLength = 9;
+        private const string ShortFrameMessage =
+            "Modbus Packet Exception: Packet was malformed, did not contain an enough data for the prefix.";
+        /// <summary>
+        /// The receive buffer is shared by every request. Only the bytes received for the current
+        /// frame are copied out with Take, so callers never hold the buffer itself. Its size is
+        /// also the longest frame that is accepted.
         /// </summary>
         private readonly byte[] tcpSynClBuffer = new byte[2048];
         private ConnectionSettings settings;
@@ -129,9 +142,16 @@
                 {
                     connected = false;
                     if (tcpSynCl == null || !tcpSynCl.IsBound) return;
-                    tcpSynCl.Shutdown(SocketShutdown.Both);
-                    tcpSynCl.Close();
-                    tcpSynCl.Dispose();
+                    try
+                    {
+                        tcpSynCl.Shutdown(SocketShutdown.Both);
+                    }
+                    finally
+                    {
+                        // Shutdown throws when the peer has already reset the connection, and the
+                        // socket must be released in that case too.
+                        tcpSynCl.Close();
+                    }
                 }
                 catch (Exception)
                 {
@@ -215,7 +235,7 @@
         public override void Connect()
         {
             // While a connection-wide block is active, this returns without creating a socket, and
-            // the callers' second null check then throws.
+            // EnsureConnected then throws for the request that needed it.
             if (AddressInFailedList(0)) return;
             
             var ipAddress = IPAddress.Parse(settings.IP);
@@ -225,6 +245,8 @@
 
             // set options
             tcpSynCl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, settings.Timeout);
+            // This is only the initial receive timeout. ReceiveBytes sets it to the time that is
+            // left for the current reply before every read.
             tcpSynCl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, settings.Timeout);
             tcpSynCl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, 1);
 
@@ -353,46 +375,23 @@
                     }
                 }
 
-                // retrieve the data
-                Array.Clear(tcpSynClBuffer, 0, tcpSynClBuffer.Length);
-                
-                // The socket is created lazily. Connect can return without one while address 0 is
-                // blocked, hence the second check.
-                if (tcpSynCl == null)
-                {
-                    Connect();
-                    if (tcpSynCl == null)
-                        throw new TimeoutException(string.Format("A Timeout occured while trying to make a connection to {0}:{1}.", settings.IP, settings.Port));
-                }
-
-                byte[] data = null;
+                EnsureConnected();
+
+                byte[] data;
                 try
                 {
                     data = ReadData(queueId, transmissionPacket, slave);
                 }
-                catch (Exception) // connection failure and connect failed.
-                {
-                    try
-                    {
-                        // On first contact a failure returns null without blocking the slave or
-                        // dropping the socket.
-                        if (firstContact) return data;
-                        lock (slaveLock) // lock while we change the network connection.
-                        {
-                            // Otherwise the socket is dropped and the slave is blocked for 1250
-                            // ms, and the original exception is rethrown after cleanup, even if
-                            // cleanup itself fails.
-                            TerminateConnection();
-                            // force failure of whole connection until timeout for this slave addr.
-                            AddAddressToFailedList(slave);
-                        }
-                        // kill the connection as we timed-out
-                        // try to clean everything
-                    }
-                    catch
-                    {
-                    }
-                    // rethrow exception
+                catch (Exception) // the exchange failed
+                {
+                    // The reply may still arrive late or may be half read, so the socket is always
+                    // dropped. Otherwise the next request would read the rest as its own answer.
+                    TerminateConnection();
+                    // On first contact a failure returns null without blocking the slave.
+                    if (firstContact) return null;
+                    // Otherwise the slave is blocked for 1250 ms and the original exception is
+                    // rethrown.
+                    AddAddressToFailedList(slave);
                     throw;
                 }
                 
@@ -406,17 +405,8 @@
             {
                 // send 
                 var portPacket = transmissionPacket.ToArray();
-                // One Send and one Receive make up an exchange. Whatever that single Receive
-                // returns is treated as the whole response.
-                tcpSynCl.Send(portPacket, 0, portPacket.Length, SocketFlags.None);
-
-                // receive
-                int bytes = tcpSynCl.Receive(tcpSynClBuffer, 0, tcpSynClBuffer.Length, SocketFlags.None);
-                // Fewer than 9 bytes cannot hold the 7-byte Modbus TCP header plus a function code
-                // and one more byte, so such a reply is rejected.
-                if (bytes < 9)
-                    throw new Exception("Modbus Packet Exception: Packet was malformed, did not contain an enough data for the prefix.");
-                return tcpSynClBuffer.Take(bytes).ToArray();
+                // and receive one complete reply
+                return ExchangeFrame(portPacket);
             }
         }
 
@@ -426,44 +416,108 @@
             // adds nothing to the failed list.
             lock(connectionLock) // only used, one connection per one device at a time
             { 
-                // retrieve the data
-                Array.Clear(tcpSynClBuffer, 0, tcpSynClBuffer.Length);
-
-                if (tcpSynCl == null)
-                {
-                    Connect();
-                    if (tcpSynCl == null)
-                        throw new TimeoutException(string.Format("A Timeout occured while trying to make a connection to {0}:{1}.", settings.IP, settings.Port));
-                }
-
-                int bytes;
+                EnsureConnected();
+
                 try
                 {
-                    tcpSynCl.Send(message, 0, message.Length, SocketFlags.None);
-                    bytes = tcpSynCl.Receive(tcpSynClBuffer, 0, tcpSynClBuffer.Length, SocketFlags.None);
-                }
-                catch (Exception) // connection failure and connect failed
-                {
-                    try
-                    {
-                        tcpSynCl.Close();        // dispose the socket we clean up any managed resources.
-                        tcpSynCl.Dispose();      // dispose unmanaged resources
-                        // The sleep runs on a separate task that is not awaited, so this method
-                        // does not wait the 750 ms.
-                        Task.Factory.StartNew(() => Thread.Sleep(750));
-                        connected = false;
-                    }
-                    catch
-                    {
-                        // do nothing we are throwing the original exception
-                    }
-                    tcpSynCl = null;
+                    return ExchangeFrame(message);
+                }
+                catch (Exception) // the exchange failed
+                {
+                    // A malformed reply drops the socket as well, because the position in the
+                    // stream is no longer known.
+                    TerminateConnection();
                     throw;
                 }
-
-                if (bytes < 9)
-                    throw new Exception("Modbus Packet Exception: Packet was malformed, did not contain an enough data for the prefix.");
-                return tcpSynClBuffer.Take(bytes).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens the socket if there is none. Connect can return without one while address 0 is
+        /// blocked, hence the second check. The caller holds connectionLock.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (tcpSynCl != null) return;
+            Connect();
+            if (tcpSynCl == null)
+                throw new TimeoutException(string.Format("A Timeout occured while trying to make a connection to {0}:{1}.", settings.IP, settings.Port));
+        }
+
+        /// <summary>
+        /// Sends one request and returns its complete reply. The caller holds connectionLock and
+        /// must drop the socket when this throws.
+        /// </summary>
+        private byte[] ExchangeFrame(byte[] message)
+        {
+            DiscardPendingBytes();
+            tcpSynCl.Send(message, 0, message.Length, SocketFlags.None);
+            return ReceiveFrame();
+        }
+
+        /// <summary>
+        /// Throws away bytes that arrived before the request is sent. They cannot belong to its
+        /// reply, for example when a device sent more than its length field announced.
+        /// </summary>
+        private void DiscardPendingBytes()
+        {
+            // The amount is taken once, so a device that keeps sending cannot hold the loop.
+            var pending = tcpSynCl.Available;
+            while (pending > 0)
+            {
+                var size = Math.Min(pending, tcpSynClBuffer.Length);
+                var received = tcpSynCl.Receive(tcpSynClBuffer, 0, size, SocketFlags.None);
+                if (received == 0) return;
+                pending -= received;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly one Modbus TCP frame, however many segments it arrives in. A length field
+        /// of 123 gives a frame of 129 bytes.
+        /// </summary>
+        private byte[] ReceiveFrame()
+        {
+            // One stopwatch covers the whole frame, so the configured timeout limits the reply and
+            // not each single segment.
+            var elapsed = Stopwatch.StartNew();
+            ReceiveBytes(0, FramePrefixLength, elapsed);
+
+            // the length field is big-endian
+            var remainingBytes = (tcpSynClBuffer[4] << 8) | tcpSynClBuffer[5];
+            var frameLength = FramePrefixLength + remainingBytes;
+            if (frameLength < MinimumFrameLength)
+                throw new Exception(ShortFrameMessage);
+            if (frameLength > tcpSynClBuffer.Length)
+                throw new Exception("Modbus Packet Exception: Packet was malformed, the length in the header is too large.");
+
+            ReceiveBytes(FramePrefixLength, remainingBytes, elapsed);
+            return tcpSynClBuffer.Take(frameLength).ToArray();
+        }
+
+        /// <summary>
+        /// Fills count bytes of the receive buffer from offset on, or throws when the peer closes
+        /// the connection or the time for the reply runs out.
+        /// </summary>
+        private void ReceiveBytes(int offset, int count, Stopwatch elapsed)
+        {
+            var end = offset + count;
+            while (offset < end)
+            {
+                // A ReceiveTimeout of 0 would wait forever, so an expired time is handled here.
+                var timeLeft = settings.Timeout - (int)elapsed.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                    throw new SocketException((int)SocketError.TimedOut);
+                tcpSynCl.ReceiveTimeout = timeLeft;
+
+                var received = tcpSynCl.Receive(tcpSynClBuffer, offset, end - offset, SocketFlags.None);
+                if (received == 0) // closed by the peer
+                {
+                    throw new Exception(offset < MinimumFrameLength
+                        ? ShortFrameMessage
+                        : "Modbus Packet Exception: Packet was malformed, the connection was closed before the whole response arrived.");
+                }
+                offset += received;
             }
         }
 
